Whenever the set of active events changes while the home popup is open, every event banner is taken down and put up again, including those whose events are still running. A pooled banner can then come back showing a different event, so a player who is about to tap it may lose the tap or land on the wrong page. Only banners of ended events should go away and only newly active events should get a new one. Banners of continuing events should stay, move to their new row and show current event data.

CreateEventBannerData starts by returning every entry of EventBannerList to the spawn pool, then asks for the active events and spawns one banner per event. That is fine for the first build, when nothing is on screen. The header comment says the same method also runs whenever the once-per-second check finds a difference from the last list, so one event ending or starting is enough to recycle banners whose events have not changed at all.

The harm comes from the objects being pooled. A transform that showed one event goes back to the pool and may be handed out a moment later for another, and SettingEventInfoData then gives it that other event. The banner's own script calls ClosePopUp with the URL from its current event data, so what a tap opens depends on what the object holds at that moment. If the pool swaps objects between a press and its release, the tap is probably either dropped or sent to the wrong event. How the input layer treats a despawned object still has to be checked, but recycling a banner for a running event serves no purpose either way.

Take events with IDs 1, 2 and 3 on screen, and event 1 ends. Today the recovery loop despawns three banners and the build loop spawns two, with nothing tying the object that showed event 2 to event 2 afterwards. With matching by ID, the banners for 2 and 3 are picked out first, only the banner for 1 is left to despawn, and nothing is spawned. If event 4 then appears at the front, giving 4, 2, 3, today's code despawns two and spawns three; the matching version despawns none and spawns one.

The fix therefore fetches the active events before any recovery and, for each one, takes the banner already showing that ID out of the current lists. Whatever remains in EventBannerList afterwards belongs to ended events, so the existing despawn loop can stay as it is and simply has less to do. The build loop uses the kept transform for a row when there is one and calls Spawn only when there is not. I keep recovery ahead of spawning so that a freed banner is available to the pool for a new event, as it is now.

Taking a banner has to remove it from EventBannerList and EventInfoDataList at the same index, since the lookup depends on the two being aligned. Removal also settles the odd case of two active events sharing an ID: the first claims the first banner, the second finds the next match or gets a fresh spawn, and one transform is never used for two rows. Comparing IDs rather than event objects is the safer key, because the manager may well return new objects for the same event.

Kept banners still go through SettingEventInfoData with the event from the new list. Skipping that call would be cheaper, but a refresh today hands every banner the current data, and I do not want a continuing event to hold on to an old URL. They also still go through the row placement, so a banner moves when an event above it ends or the order changes. A pure reordering becomes a move of existing banners, with no despawn and no spawn.

One alternative is to postpone the refresh while a banner is being pressed. That needs press state from the banner script, leaves ended events up for longer, and still reshuffles the objects afterwards. Matching by ID removes the cause within this class.

One thing to confirm is that the banner script does not rely on a pool spawn callback to reset itself, since a kept banner no longer receives one; SettingEventInfoData is probably enough. A test should start with 1, 2, 3, drop 1, and assert that the transforms for 2 and 3 are the same instances, moved up one row, with only the first despawned. Further cases should cover an insertion at the front, a swap of two events, an empty list that clears everything, and a continuing ID whose new data object reaches its banner.

@@ -2,8 +2,9 @@
  * Builds a vertical list of event banners for the home popup from the currently active events and
  * keeps the list in step with them. Start schedules a first build after 0.2 seconds and then a
  * check once per second. CheckEventData compares the active events with the list built last time
- * and, when they differ, calls CreateEventBannerData to recycle every pooled banner and spawn a
- * fresh set. Each banner is handed this manager, and ClosePopUp records the chosen URL and action
+ * and, when they differ, calls CreateEventBannerData, which recycles the banners of ended events,
+ * spawns banners for new ones and keeps the banners of continuing events, moved to their new row.
+ * Each banner is handed this manager, and ClosePopUp records the chosen URL and action
  * before closing the popup with Settings.
  */
 using System.Collections.Generic;
@@ -59,7 +60,19 @@
 	{
 		PathologicalGames.SpawnPool spawnPool = PathologicalGames.PoolManager.Pools["EventBannerDataPool"];
 
-		// 一旦全部のBannerを回収
+		// 開催中のイベント情報を取得
+		List<DRData.DRDataEvent> eventList = DRData.DRDataManager.Instance.MiscManager.GetActiveEvents();
+
+		// 継続中のイベントのBannerを取り出しておく
+		// A pooled banner must not be handed to another event while its own event is still active,
+		// or a tap in progress could end up on the wrong event.
+		Transform[] keptBanners = new Transform[eventList.Count];
+		for(int i = 0; i < eventList.Count; i ++)
+		{
+			keptBanners[i] = TakeEventBanner(eventList[i]);
+		}
+
+		// 残ったBanner（終了したイベントの分）だけを回収
 		for(int i = 0; i < EventBannerList.Count; i ++)
 		{
 			spawnPool.Despawn(EventBannerList[i]);
@@ -72,12 +85,13 @@
 		NowHeight = StartHeight;
 		HeightCount = 0;
 		
-		// 開催中のイベント情報を取得
-		List<DRData.DRDataEvent> eventList = DRData.DRDataManager.Instance.MiscManager.GetActiveEvents();
 		Transform eventBannerDataTransform;
 		for(int i = 0; i < eventList.Count; i ++)
 		{
-			eventBannerDataTransform = spawnPool.Spawn( RefEventBannerDataObj.transform );
+			// 表示中のBannerがないイベントの分だけ生成
+			eventBannerDataTransform = keptBanners[i];
+			if(eventBannerDataTransform == null)
+				eventBannerDataTransform = spawnPool.Spawn( RefEventBannerDataObj.transform );
 			DREventInfoData eventInfo = eventBannerDataTransform.gameObject.GetComponent<DREventInfoData>();
 			eventInfo.SettingEventInfoData(eventList[i], this);
 			// Rows run downward from StartHeight in steps of ListHeight; with the defaults,
@@ -87,6 +101,27 @@
 			EventInfoDataList.Add(eventList[i]);
 			HeightCount ++;
 		}
+	}
+
+	/// <summary>
+	/// 指定したイベントを表示中のバナーを一覧から取り出す。表示中でなければnullを返す。
+	/// </summary>
+	/// <param name="eventData">イベント情報</param>
+	private Transform TakeEventBanner(DRData.DRDataEvent eventData)
+	{
+		for(int i = 0; i < EventInfoDataList.Count; i ++)
+		{
+			if(EventInfoDataList[i].ID == eventData.ID)
+			{
+				Transform eventBanner = EventBannerList[i];
+				// Removed from both lists so that they stay index-aligned and no banner is
+				// taken twice.
+				EventBannerList.RemoveAt(i);
+				EventInfoDataList.RemoveAt(i);
+				return eventBanner;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
